Address calculation info is incomplete for lookups and axes that sit inside a struct or an array. Asking for such a lookup, or for an axis that is itself a field or element, yields the steps to its start but not the step to its data. Asking for an axis or axis point count inside such a lookup yields the component step but drops the field or element steps before it. Computed addresses are therefore wrong. Both cases should return the full ordered list of steps. A field or element with no data component, and everything not nested this way, should keep its present result.

The private `GetAddressCalculationInfo` walks from the requested variable to a root and collects one part per level. It has four exits: address origin, parent array, parent struct, and a final block for everything else. Only the final block ever calls `CreateAddressCalculationLookupComponentsPart`. The array and struct exits return as soon as they have added their own single part.

That split causes the first half of the problem. When the requested variable is a lookup that is a struct field, the `ParentStruct` check matches first, so the method adds the field part and returns. The final block, which would have named the function values component, is never reached. A lookup at the top level does reach it, so the same kind of variable is described to its data in one place and only to its start in the other.

The second half comes from `FindRootVariable`. An axis inside a lookup has neither a parent array nor a parent struct itself, so it falls through to the final block. There the loop follows `ParentVariable` until it meets a base address or runs out of parents, and it collects nothing on the way. If the lookup is a struct field, its field step is lost. Whether the loop ends at the struct or at the lookup depends on what `ParentVariable` returns for a field, which I still have to check. The first gives a root with a missing offset, and the second probably gives no address information at all.

A concrete case helps. Take a struct S with a base address and a field m, which is a lookup whose components are an axis point count at index 0, axis points at index 1 and function values at index 2. Asking for m today gives root S and the parts [field m]. The result points at the start of m, where the axis point count lies, and not at the function values. With the new lines the parts are [field m, components with index 2].

Now take axis X of the same m, with no components of its own and no base address. Today the parts are [components with index 1], and the offset of m appears nowhere. With the new lines the walk stops climbing at m, because m is a member of a struct, and takes the container route from there. The parts become [field m, components with index 1] with S as root. The axis point count scalar under X goes the same way and ends with index 0.

The simplest repair would be to add the components part in both the array branch and the struct branch. That fixes m but not X, because X never enters either branch. What both cases share is the step from a container to one of its members, so I pull that step into `GetContainerMemberInfo`. The requested variable can use it directly, and so can the lookup or axis that owns the requested variable.

I also consider making the climb fully recursive, by treating a parent lookup as just another level. That does not work well, because recursing into the lookup would append the lookup's own function values part before the axis part. The container step and the component step have to stay separate: a component position is relative to the start of its owner, so only the owner's location may come before it. `FindAddressOwner` finds that owner, and `GetAddressOwnerInfo` locates it without adding any component part.

Base addresses need care. The present loop stops at the first variable that carries one, so an axis in a lookup with its own base address uses the lookup as root. I keep that by checking `HasBaseAddress` in `GetAddressOwnerInfo` before taking the container route. A requested field or element, on the other hand, is located through its container today even if it carries a base address, and I keep that order as well. The two rules differ, but changing either would alter roots that nobody asks to change.

A member that has no usable component is the main regression risk. `CreateAddressCalculationLookupComponentsPart` ends in an `InvalidOperationException` for shapes it does not handle, and a component-less axis that is a struct field would be one of them. Today that axis gets its field part and no exception. `HasOwnDataComponent` therefore checks for a function values component on a lookup and for an axis points component on an axis. If there is none, the list ends at the container step exactly as it does now.

The null result matters too. If the outermost container has no address information, the record is null and the query has nothing to return. I skip the extra components part for a member in that case, so a nested lookup in a struct without an address does not start to fail on incomplete type data. For variables outside containers the final condition stays as it is, including the exception its comment describes.

There is one new demand on the data. Building a components part probably needs the value sizes of the lookup and its axes, just as it does for a lookup at the top level. A nested lookup with an address but without those sizes would then raise an exception where it gives a start address today. I accept that, because an address that silently points at the wrong component is worse, and the rule then matches the top level.

I leave address origins alone. The first branch still hands a variable with an origin over to that origin entirely. If the owner of a requested axis has an origin, the climb does not follow it, and the present loop does not either. Whether that combination occurs has to be checked separately, since it is a question about origins and not about containers.

The signature of the query does not change, and `SpecificQueries` only forwards the container and the URI, so callers compile as before. The code that evaluates the parts probably applies them in order, each to the address reached so far, and then a components part after a field part needs nothing new. That is worth confirming, because until now a components part has only ever come first in the list. The comments on the walk and on the component selection also have to state the new order.

Tests should pin down the exact part sequence and not just the number of parts. The cases I want are a lookup as a struct field, a lookup as an array element inside a struct field, and an axis and its point count under a nested lookup. Two more cover what must stay: a component-less axis as a field keeps only its field part, and an axis under a nested lookup with its own base address keeps the lookup as root and a single part. A plain element of an array field should still give [field f, element].

@@ -5,7 +5,8 @@
  * recursive walk. The walk climbs through address origins, parent arrays and parent structs to the
  * root. On the way back down it appends one part per level, so parts run from the outermost
  * container to the requested element. Lookups and axes add a part that names which of their
- * components to locate.
+ * components to locate. That part always comes last, after the parts that lead to the lookup or
+ * axis itself, so lookups and axes inside structs and arrays are described completely.
  */
 using torneTec.VariableFramework.Storage.ConsumerInterfaces;
 using torneTec.VariableFramework.Storage.InMemory.Queries.DtoFactories;
@@ -53,7 +54,10 @@
         /// parent array, then parent struct. Example: take an element of array f, where f is a
         /// field of struct S. The walk recurses from the element to f and then to S, which is the
         /// root and has no parts. Coming back, it adds the field part for f and then the element
-        /// part, giving [field f, element].
+        /// part, giving [field f, element]. If a field m of S is a lookup, m itself gives
+        /// [field m, components], where the components part selects the function values. A
+        /// component-less axis of m gives the same sequence with its axis points selected, because
+        /// the walk continues from m, the variable that the axis is stored in.
         /// </summary>
         private static (AddressCalculationInfoDto? Dto, ImmutableArray<AddressCalculationPartDto>.Builder PartsBuilder) GetAddressCalculationInfo(IVariable variable)
         {
@@ -63,27 +67,21 @@
                 // none of its own array, struct or component parts are added.
                 return GetAddressCalculationInfo(variable.AddressInfo.AddressOrigin);
             }
-            else if (variable.ParentArray != null)
-            {
-                var (dto, builder) = GetAddressCalculationInfo(variable.ParentArray);
-                var part = CreateAddressCalculationArrayElementPart(variable);
-                builder.Add(part);
-                return (dto, builder);
-            }
-            else if (variable.ParentStruct != null)
-            {
-                var (dto, builder) = GetAddressCalculationInfo(variable.ParentStruct);
-                var part = CreateAddressCalculationStructFieldPart(variable);
-                builder.Add(part);
-                return (dto, builder);
-            }
-
-            // Climbs parent variables until one carries a base address, so a variable nested under
-            // a lookup or axis takes its base address from that owner.
-            var rootVariable = FindRootVariable(variable);
-
-            var rootVariableDto = CreateAddressCalculationInfo(rootVariable);
-            var partsBuilder = ImmutableArray.CreateBuilder<AddressCalculationPartDto>();
+            else if (IsContainerMember(variable))
+            {
+                var (memberDto, memberPartsBuilder) = GetContainerMemberInfo(variable);
+                // The container step only reaches the start of a lookup or axis. Its data lies at
+                // one of its components, which takes one more part.
+                if (memberDto != null && HasOwnDataComponent(variable))
+                {
+                    memberPartsBuilder.Add(CreateAddressCalculationLookupComponentsPart(variable));
+                }
+                return (memberDto, memberPartsBuilder);
+            }
+
+            // A variable nested under a lookup or axis is located relative to that owner, so the
+            // steps that lead to the owner come first.
+            var (ownerDto, partsBuilder) = GetAddressOwnerInfo(FindAddressOwner(variable));
             // This call throws InvalidOperationException when the variable matches none of the
             // shapes handled by CreateAddressCalculationLookupComponentsPart.
             if (variable is ICalibratableAxis or ILookupVariable || variable.ParentVariable != null)
@@ -91,7 +89,7 @@
                 var part = CreateAddressCalculationLookupComponentsPart(variable);
                 partsBuilder.Add(part);
             }
-            return (rootVariableDto, partsBuilder);
+            return (ownerDto, partsBuilder);
         }
         
         /// <summary>
@@ -117,15 +115,74 @@
         }
 
         /// <summary>
-        /// Returns the starting variable itself if it already has a base address or has no parent.
-        /// </summary>
-        private static IVariable FindRootVariable(IVariable variable)
-        {
-            while (variable.ParentVariable != null && variable.AddressInfo is not { BaseAddress: not null })
+        /// Climbs parent variables to the one whose location the target's address builds on. The
+        /// climb stops at the first variable that has a base address, is a member of an array or
+        /// struct, or has no parent. This can be the starting variable itself.
+        /// </summary>
+        private static IVariable FindAddressOwner(IVariable variable)
+        {
+            while (variable.ParentVariable != null && !HasBaseAddress(variable) && !IsContainerMember(variable))
             {
                 variable = variable.ParentVariable;
             }
             return variable;
+        }
+
+        /// <summary>
+        /// Locates the start of an address owner without selecting any of its components. An owner
+        /// with its own base address is the root, even if it is a member of an array or struct.
+        /// </summary>
+        private static (AddressCalculationInfoDto? Dto, ImmutableArray<AddressCalculationPartDto>.Builder PartsBuilder) GetAddressOwnerInfo(IVariable owner)
+        {
+            if (IsContainerMember(owner) && !HasBaseAddress(owner))
+            {
+                return GetContainerMemberInfo(owner);
+            }
+
+            return (CreateAddressCalculationInfo(owner), ImmutableArray.CreateBuilder<AddressCalculationPartDto>());
+        }
+
+        /// <summary>
+        /// Locates the container of an array element or struct field and appends the one part that
+        /// leads from the container to this member. The parent array is checked before the parent
+        /// struct. Must only be called when IsContainerMember is true.
+        /// </summary>
+        private static (AddressCalculationInfoDto? Dto, ImmutableArray<AddressCalculationPartDto>.Builder PartsBuilder) GetContainerMemberInfo(IVariable member)
+        {
+            if (member.ParentArray != null)
+            {
+                var (arrayDto, arrayPartsBuilder) = GetAddressCalculationInfo(member.ParentArray);
+                arrayPartsBuilder.Add(CreateAddressCalculationArrayElementPart(member));
+                return (arrayDto, arrayPartsBuilder);
+            }
+
+            var (structDto, structPartsBuilder) = GetAddressCalculationInfo(member.ParentStruct!);
+            structPartsBuilder.Add(CreateAddressCalculationStructFieldPart(member));
+            return (structDto, structPartsBuilder);
+        }
+
+        private static bool IsContainerMember(IVariable variable)
+        {
+            return variable.ParentArray != null || variable.ParentStruct != null;
+        }
+
+        private static bool HasBaseAddress(IVariable variable)
+        {
+            return variable.AddressInfo is { BaseAddress: not null };
+        }
+
+        /// <summary>
+        /// True for a lookup with function values and for an axis with axis points among its own
+        /// components. Members without such a component are described by their container step only.
+        /// </summary>
+        private static bool HasOwnDataComponent(IVariable variable)
+        {
+            return variable switch
+            {
+                ILookupVariable lookupVariable => lookupVariable.TypeInfo.Components.OfType<IFunctionValuesComponent>().Any(),
+                ICalibratableAxis axis => axis.TypeInfo.Components.OfType<IAxisPointsComponent>().Any(),
+                _ => false
+            };
         }
 
         /// <summary>
@@ -163,7 +220,8 @@
         /// a lookup maps to the lookup's axis points component at the axis's index. A lookup maps
         /// to its first function values component. An axis that has its own components, or a scalar
         /// under such an axis, uses that axis's component. Example: for a lookup with axes [X, Y],
-        /// a component-less Y gives index 1.
+        /// a component-less Y gives index 1. The part is relative to the start of the lookup or
+        /// axis that owns the component, so the parts leading to that owner must precede it.
         /// </summary>
         private static AddressCalculationLookupComponentsPartDto CreateAddressCalculationLookupComponentsPart(IVariable variable)
         {
@@ -201,8 +259,9 @@
                     return CreateAddressCalculationLookupComponentsPart(axisX, axisPointsComponent1);
             }
 
-            // Reached for shapes such as a component-less axis whose parent is not a lookup, or a
-            // scalar whose parent is not an axis.
+            // Reached for shapes such as a component-less axis that belongs to neither a lookup nor
+            // an array or struct, or a scalar whose parent is not an axis. Array elements and struct
+            // fields are checked with HasOwnDataComponent before they get here.
             throw new InvalidOperationException();
         }
 
